A message shown on the control board stays there until some other code replaces or clears it. A short notice such as "saved" therefore lingers long after it matters, unless every owner keeps its own timer. Let an owner give a board a time after which its messages disappear by themselves. Boards that do not ask for this must behave as they do now, and progress indicators must never time out. A message should not vanish while the pointer rests on the board, and the owner should be told when one has run out.

Today `ShowMessage` with a kind and a text builds a `ControlBoardMessageByKind` and hands it to `ShowProgress`. That is its whole body, so nothing records that a message, rather than a running indicator, is on the board, and nothing schedules its removal. The canvas set by `SetCanvas` simply stays in `m_canvas` until something else takes its place. For a status line this is awkward, because many messages only matter for a few seconds.

An owner can work around this with its own timer, but it is easy to get wrong. The owner has to know whether its message is still the one on display when the timer fires, otherwise it wipes a newer message or a progress bar that started meanwhile. Only the board sees every canvas change, since they come through `SetCanvas`, so the countdown belongs here.

I make it an option on the board, `MessageDuration`, a `TimeSpan` whose default is zero, meaning a message stays. Existing boards never set it, so they never start a timer. That matters because the board is used in different roles: `HeaderedPanel` uses one as a clickable header, and `StatusTray` derives from it and brings back its own context progress through `ShowProgress`. Neither should see any difference until it opts in.

The other shape I consider is a duration argument on `ShowMessage`. It would let each call choose, but every caller would then have to agree on a number, and the method is virtual, so a further overload adds another thing for derived boards to keep in step. How long notices linger is more a trait of the board than of one message. A caller that needs a different time can set the property before showing its message.

Only messages may expire. A busy indicator describes work that is still going on, and removing it on a clock would be misleading. So the message canvas is remembered in `ShowMessage` and nowhere else. Calls that go straight to `ShowProgress`, like the one in `StatusTray`, never set `_message`, and the timer logic then finds nothing to time.

The order inside `ShowMessage` matters. `ShowProgress` leads to `SetCanvas`, which now forgets the previous message and stops its countdown. Only after that does `ShowMessage` store the new canvas in `_message` and call `UpdateMessageTimer`. Storing it first would let `SetCanvas` erase it at once. Because the reset sits in `SetCanvas`, whatever replaces the message through that method also cancels the pending expiry.

`m_canvas` is assigned inside a protected method and `ShowProgress` can be overridden, so a derived board could in principle end up with another canvas than the one I remember. `IsMessageShown` therefore compares `_message` with `m_canvas` by reference and also requires `_message` to be set. The null part is needed: with no canvas and no message both are null, and a bare comparison would call that a match.

Take a board with a duration of five seconds and a message shown at second 0. Under the present lines the message is still there at second 60 if nobody touches the board. Under the new ones the timer gets an interval of 5, fires around second 5, and the handler calls `Clear` and then raises `MessageExpired`. If a second message arrives at second 3, the first countdown is stopped and the new one runs to about second 8, so the second message gets its full time.

The pointer is the other input. Someone reading a long message tends to move the mouse to it, and losing the text at that moment is irritating. `OnMouseEnter` and `OnMouseLeave` already exist for the cursor and for the canvas handlers, so I keep a `_pointerOver` flag there. With the same five seconds, if the pointer enters at second 2 and leaves at second 10, the message goes at about second 15. The leave starts the full duration afresh, which is simpler than tracking the remainder and kinder to the reader.

The flag is needed as well as stopping the timer on entry, because a message can be shown while the pointer is already on the board. `UpdateMessageTimer` always stops the timer first and starts it only when a message is shown, the pointer is away and the duration is not zero. All paths use this one method, so there is no second set of conditions to keep in agreement. Whether a platform reports a leave when the pointer moves onto a control inside a tray still has to be checked; if it does, the effect is only that the countdown runs there.

Changing `MessageDuration` while a message is up should take effect on that message. The setter calls `UpdateMessageTimer`, so going from zero to five seconds starts a countdown from that moment, and going back to zero stops it and leaves the message in place. A negative span has no sensible meaning, and treating it quietly as zero would hide a mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the old value.

`UITimer` comes from Eto.Forms, which this class already builds on, and it raises its event on the UI thread, where the board may be redrawn safely. It repeats by default, so the handler stops it before doing anything else. I create it only when the first countdown starts, which spares boards that never use the option. `Dispose` stops and releases it, so a pending tick does not reach a board that is already gone.

The notification comes after `Clear`, not before. An owner that wants its standing indicator back can then call `ShowProgress` from the handler without having it wiped a moment later. It is raised only for a timeout: an owner that calls `Clear` itself, or replaces the message, already knows. I follow the shape of `Clicked` and `OnClicked`, with a protected virtual method that raises the event, so derived boards can react without subscribing to themselves.

A test should pin down that with the default duration a message stays and no expiry is raised. With a short duration, it should check that the message goes and the event arrives exactly once, that a progress shown after the message survives the time the message would have had, and that a second message gets its full time. Entering and leaving the board should hold and then restart the countdown. A negative duration should throw and leave the property unchanged.

@@ -75,6 +75,12 @@
     public event EventHandler<MouseEventArgs> Clicked;
 
     /// <summary>
+    /// Occurs after a message has been cleared because <see cref="MessageDuration"/> ran out.
+    /// Clearing or replacing a message in any other way does not raise it.
+    /// </summary>
+    public event EventHandler<EventArgs> MessageExpired;
+
+    /// <summary>
     /// The center cell scales by default, so both trays size to their content until a tray-fit flag
     /// is set.
     /// </summary>
@@ -92,8 +98,45 @@
     protected readonly Panel m_containerR = new();
     protected readonly List<ControlBoardTray> m_traysR = new();
 
+    /// <summary>
+    /// The canvas of the last shown message, or null once another canvas has been set.
+    /// </summary>
+    private ICanvas _message;
+    private TimeSpan _messageDuration = TimeSpan.Zero;
+    /// <summary>
+    /// Created with the first countdown, so boards that keep their messages never own a timer.
+    /// </summary>
+    private UITimer _messageTimer;
+    private bool _pointerOver;
+
     public bool DisplayPointerCursor
     { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets how long a message stays before it is cleared automatically. The default,
+    /// <see cref="TimeSpan.Zero"/>, keeps messages until they are cleared or replaced.
+    /// </summary>
+    /// <remarks>
+    /// Progress indicators never expire. The countdown is held while the pointer is over the board
+    /// and starts again in full when it leaves. Setting a value while a message is shown restarts
+    /// the countdown of that message.
+    /// </remarks>
+    public TimeSpan MessageDuration
+    {
+      get
+      {
+        return _messageDuration;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _messageDuration = value;
+        UpdateMessageTimer();
+      }
+    }
 
     /// <summary>
     /// Whether the current canvas has frame animation or not.
@@ -447,9 +490,15 @@
     /// </summary>
     /// <param name="kind">The message kind.</param>
     /// <param name="message">Message text.</param>
+    /// <remarks>The message is cleared after <see cref="MessageDuration"/>, if one is set.</remarks>
     public virtual void ShowMessage(ControlBoardMessageKind kind, string message)
     {
-      ShowProgress(new ControlBoardMessageByKind(kind, message));
+      var canvas = new ControlBoardMessageByKind(kind, message);
+      ShowProgress(canvas);
+
+      // Remembered only after ShowProgress, because SetCanvas forgets the previous message.
+      _message = canvas;
+      UpdateMessageTimer();
     }
 
     /// <summary>
@@ -621,6 +670,10 @@
     {
       m_canvas = canvas;
 
+      // Any new canvas ends the countdown of the message it replaces; ShowMessage starts a new one.
+      _message = null;
+      UpdateMessageTimer();
+
       if (m_canvas is not null)
       {
         // Fit runs before the first draw, so the canvas knows the board size when it paints.
@@ -667,6 +720,9 @@
       }
       base.OnMouseEnter(e);
       m_canvas?.HandleMouseEnter(e);
+      // Holds the current message while the pointer rests on the board.
+      _pointerOver = true;
+      UpdateMessageTimer();
       PictureProcessor.Instance.Draw(this);
     }
 
@@ -682,6 +738,9 @@
       Cursor = Cursors.Arrow;
       base.OnMouseLeave(e);
       m_canvas?.HandleMouseLeave(e);
+      // Gives a held message its full duration again.
+      _pointerOver = false;
+      UpdateMessageTimer();
       PictureProcessor.Instance.Draw(this);
     }
 
@@ -731,5 +790,69 @@
     {
       Clicked?.Invoke(this, e);
     }
+
+    protected virtual void OnMessageExpired(EventArgs e)
+    {
+      MessageExpired?.Invoke(this, e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && _messageTimer is not null)
+      {
+        _messageTimer.Stop();
+        _messageTimer.Dispose();
+        _messageTimer = null;
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Whether the remembered message is still the canvas on display.
+    /// </summary>
+    private bool IsMessageShown
+    {
+      get
+      {
+        return _message is not null && ReferenceEquals(_message, m_canvas);
+      }
+    }
+
+    /// <summary>
+    /// Stops the message countdown and starts it again in full, if the current state calls for one.
+    /// </summary>
+    private void UpdateMessageTimer()
+    {
+      _messageTimer?.Stop();
+
+      if (!IsMessageShown || _pointerOver || _messageDuration == TimeSpan.Zero)
+      {
+        return;
+      }
+
+      if (_messageTimer is null)
+      {
+        _messageTimer = new UITimer();
+        _messageTimer.Elapsed += OnMessageTimerElapsed;
+      }
+
+      _messageTimer.Interval = _messageDuration.TotalSeconds;
+      _messageTimer.Start();
+    }
+
+    private void OnMessageTimerElapsed(object sender, EventArgs e)
+    {
+      // UITimer repeats until stopped, and a message expires only once.
+      _messageTimer?.Stop();
+
+      if (!IsMessageShown)
+      {
+        return;
+      }
+
+      // Cleared before the event, so a handler can show something else right away.
+      Clear();
+      OnMessageExpired(EventArgs.Empty);
+    }
   }
 }
